Cut, paste, insert and delete in the animation bank panel overwrite animations with no way back. Insert is the worst: it shifts everything up and silently discards the last slot. One mistaken key press can cost a finished animation.

Please let users step back through recent panel edits with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z, under the same selection rule as the existing shortcuts. A limited number of recent steps is enough. If the affected animations have since been replaced by something else, such as another skill, undo must leave them alone. The clipboard and slot selection should not change.

The four editing handlers all work directly on the skill's anmData array. OnCut and OnDelete put a blank animation from NewToolWrestlerAnmData in the selected position, OnPaste puts a copy of the clipboard there, and OnInsert first copies every higher position from the one below it. Each then recomputes anmNum and calls SetupForm. None of them keeps the object it overwrites, so once the handler returns the panel has no route back to it.

Insert does the most damage because its loss is not at the place the user is looking at. Take five positions with formNum values 3, 4, 5, 0, 6, an animation number of 1 and a clipboard animation with formNum 2. The present loop leaves 3, 2, 4, 5, 0. The animation with formNum 6 is gone, and the user, who is watching position 1, has little reason to notice. The comment above the loop says outright that the old last slot is lost.

Cut leaves a copy on the clipboard, which is a partial safety net until the next copy or cut replaces it. Delete leaves nothing, and paste over a filled position leaves nothing either. A real history covers all four in the same way, so I prefer that to a confirmation prompt, which would slow down every correct edit and still not help after a wrong confirmation.

What makes this cheap is that every one of these handlers installs new objects instead of changing the old ones. The animation that leaves the array is intact at that moment, and this class does not write into it afterwards. Keeping a reference is therefore enough, and I do not need to copy anything for the history. An entry holds the first position it covers, the objects that were there before, and the objects that replace them.

The four handlers already end in the same three steps of assigning, recomputing anmNum and calling SetupForm. I route them through one method, ReplaceSlots, which notes the old objects, pushes the entry and applies the new ones. Scattering a separate recording call before each assignment would also work, but a later handler could forget it. With a single route, an edit that goes through it is undoable by construction.

For insert I build the whole run of replacements before touching the array. Position zero of the run is the clipboard copy, and each later one is a copy of the animation directly below its target. The array is still untouched while I read from it, so the downward walk is no longer needed for correctness. In the example the run has four entries, for positions 1 to 4, and the array ends as 3, 2, 4, 5, 0, exactly as it does now. Ctrl+Z then puts the four old objects back and the values read 3, 4, 5, 0, 6 again.

A simpler case is a delete at position 2 of the same starting data. Today the value there goes from 5 to that of a blank animation and stays so. With the history, the entry covers one position, Ctrl+Z returns the same object that was there before, and Ctrl+Y puts the blank one back. In both directions anmNum is recomputed from the contents, by the same call the edits use, so the count follows the array.

The risk I take most seriously is undoing into data that is no longer the data that was edited. The panel asks the data accessor for the skill each time, and other parts of the tool load skills, so the array or its contents can probably change between an edit and the undo. Before a step I check that the positions still hold the very objects that the entry expects. If any differ, or if the run would pass the end of the array, I drop the whole history and change nothing.

Checking object identity is stricter than remembering which array was edited. It also catches a load that keeps the array and fills it with new animations. The one thing it cannot notice is code that rewrites the inside of an existing animation object to hold a different skill, so it still has to be checked that loading does not work that way. Ordinary frame editing does happen inside the objects, and there the identity test is what I want: tweaking a pasted animation should not make the paste impossible to undo.

That leads to a case worth stating plainly. If the user pastes, adjusts frames in the pasted animation and then presses Ctrl+Z, the adjusted animation leaves the array together with the paste. It is not destroyed, because the entry still refers to it, and redo brings it back with the adjustments. The history covers this panel's edits only, and it does not step through individual frame changes. It also has to be checked that the WrestlerAnmData copy constructor does not share frame data with its source, because an insert followed by an adjustment could otherwise reach the old animation; the clipboard already relies on the same property.

A new edit empties the redo side, since the steps ahead no longer follow from the present state. I cap the undo side at twenty entries and discard the oldest, so a twenty-first edit makes the first one permanent. An insert near the start of the array can hold on to nearly every animation in it, which is why I do not let the list grow for a whole session. Twenty is a judgement, kept in a constant so that it is easy to change.

The shortcuts go in the existing Ctrl branch of Update, so they obey the same IsSelected condition as copy and paste. Both common redo bindings are supported, and Shift is tested inside the Z branch in the way the V branch separates paste from insert. I leave the context menu alone, because its Initialize call takes a fixed set of five handlers and the menu class would have to change with it. Undo and redo close the menu first, as the other actions do.

Undo does not touch the clipboard, so undoing a cut restores the animation and still leaves its copy ready to paste. It also leaves the slot selection where it is. The preview and the parts list read the selected bank through the shared context, and moving it under them as a side effect of undo seems more surprising than helpful. The cost is that undoing an edit to an animation not assigned to any of the four slots shows no visible change, which I accept for a first version.

Tests should pin down the insert example in both directions, including the return of the last animation as the same object, and a delete followed by undo and redo. They should also cover that an edit after an undo leaves nothing to redo, that the twenty-first edit pushes out the first, and that replacing an affected animation from outside turns undo into a no-op. Pressing either shortcut with an empty history should do nothing beyond closing the menu. The results of cut, paste, insert and delete themselves must match what they give now.

@@ -5,8 +5,10 @@
  * pushes every slot's form to the preview, parts list and animation list. Copy, cut, paste, insert
  * and delete edit the skill's anmData array in place through context.anmClipBoard and recompute
  * anmNum. Keyboard and pad shortcuts act only while one of the content objects is the
- * EventSystem's selected object.
+ * EventSystem's selected object. Cut, paste, insert and delete go through ReplaceSlots, which
+ * keeps the replaced animations so that Ctrl+Z and Ctrl+Y can step through recent edits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +36,25 @@
     public static Wmt_AnimBankSetting inst;
     private Wmt_Data dataAccessor;
 
+    /// <summary>
+    /// One edit of consecutive anmData slots. Edits always install new objects, so references to
+    /// the old ones are enough to go back.
+    /// </summary>
+    private class AnmEdit
+    {
+        public int firstNo;
+        public WrestlerAnmData[] before;
+        public WrestlerAnmData[] after;
+    }
+
+    /// <summary>
+    /// Number of edits that can be undone; the oldest one is dropped beyond this.
+    /// </summary>
+    private const int UndoMax = 20;
+    // The newest edit is at the end of each list.
+    private List<AnmEdit> mUndoList = new List<AnmEdit>();
+    private List<AnmEdit> mRedoList = new List<AnmEdit>();
+
     void Start()
     {
         inst = this;
@@ -59,10 +80,18 @@
         // 選択中であれば入力待ち受け
         if (IsSelected())
         {
-            // With Ctrl held, C copies, X cuts, V pastes and Shift+V inserts. Delete is checked
-            // only when Ctrl is not held.
+            // With Ctrl held, Z undoes, Y or Shift+Z redoes, C copies, X cuts, V pastes and
+            // Shift+V inserts. Delete is checked only when Ctrl is not held.
             if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) {
-                if (Input.GetKeyDown (KeyCode.C)) {
+                if (Input.GetKeyDown (KeyCode.Z)) {
+                    if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+                        OnRedo ();
+                    } else {
+                        OnUndo ();
+                    }
+                } else if (Input.GetKeyDown (KeyCode.Y)) {
+                    OnRedo ();
+                } else if (Input.GetKeyDown (KeyCode.C)) {
                     OnCopy();
                 } else if (Input.GetKeyDown (KeyCode.X)) {
                     OnCut();
@@ -308,9 +337,7 @@
             context.anmClipBoard = new WrestlerAnmData(selectAnim);
             // The slot is emptied, not removed, so later animations keep their numbers. Only
             // cutting the last used slot lowers anmNum.
-            skillData.anmData[animNo] = NewToolWrestlerAnmData();
-            skillData.anmNum = GetAnmNum(skillData);
-            SetupForm();
+            ReplaceSlots(skillData, animNo, NewToolWrestlerAnmData());
         }
     }
 
@@ -323,43 +350,119 @@
         // Paste does not compare animNo with anmNum, so it can fill a slot past the current count.
         // GetAnmNum then counts up to that slot if its formNum is non-zero.
         if (context.anmClipBoard == null) { return; }
-        skillData.anmData[animNo] = new WrestlerAnmData(context.anmClipBoard);
+        ReplaceSlots(skillData, animNo, new WrestlerAnmData(context.anmClipBoard));
+    }
+
+    void OnInsert()
+    {
+        OnContextMenuActive(false);
+
+        SkillData skillData = dataAccessor.GetWazaData();
+        var animNo = context.GetSelectAnimNo();
+        if (context.anmClipBoard == null) { return; }
+        // All new slots are built before the array is touched. With 5 slots and animNo 1, slots 2,
+        // 3 and 4 receive copies of 1, 2 and 3, and the old slot 4 remains only in the undo list.
+        var newSlots = new WrestlerAnmData[skillData.anmData.Length - animNo];
+        newSlots[0] = new WrestlerAnmData(context.anmClipBoard);
+        for (int i = 1; i < newSlots.Length; i++)
+        {
+            newSlots[i] = new WrestlerAnmData(skillData.anmData[animNo + i - 1]);
+        }
+        ReplaceSlots(skillData, animNo, newSlots);
+    }
+
+
+    void OnDelete()
+    {
+        OnContextMenuActive(false);
+
+        SkillData skillData = dataAccessor.GetWazaData();
+        var animNo = context.GetSelectAnimNo();
+        if (animNo < skillData.anmNum)
+        {
+            // Same as cut without touching the clipboard.
+            ReplaceSlots(skillData, animNo, NewToolWrestlerAnmData());
+        }
+    }
+
+    void OnUndo()
+    {
+        OnContextMenuActive(false);
+        if (mUndoList.Count == 0) { return; }
+
+        SkillData skillData = dataAccessor.GetWazaData();
+        var edit = mUndoList[mUndoList.Count - 1];
+        if (!HoldsSlots(skillData, edit.firstNo, edit.after)) { ClearHistory(); return; }
+
+        mUndoList.RemoveAt(mUndoList.Count - 1);
+        mRedoList.Add(edit);
+        ApplySlots(skillData, edit.firstNo, edit.before);
+    }
+
+    void OnRedo()
+    {
+        OnContextMenuActive(false);
+        if (mRedoList.Count == 0) { return; }
+
+        SkillData skillData = dataAccessor.GetWazaData();
+        var edit = mRedoList[mRedoList.Count - 1];
+        if (!HoldsSlots(skillData, edit.firstNo, edit.before)) { ClearHistory(); return; }
+
+        mRedoList.RemoveAt(mRedoList.Count - 1);
+        mUndoList.Add(edit);
+        ApplySlots(skillData, edit.firstNo, edit.after);
+    }
+
+    /// <summary>
+    /// Puts newSlots into anmData from firstNo on and records the edit for undo.
+    /// </summary>
+    void ReplaceSlots(SkillData skillData, int firstNo, params WrestlerAnmData[] newSlots)
+    {
+        var edit = new AnmEdit();
+        edit.firstNo = firstNo;
+        edit.before = new WrestlerAnmData[newSlots.Length];
+        edit.after = newSlots;
+        for (int i = 0; i < newSlots.Length; i++)
+        {
+            edit.before[i] = skillData.anmData[firstNo + i];
+        }
+
+        // A new edit makes the undone ones unreachable.
+        mRedoList.Clear();
+        mUndoList.Add(edit);
+        if (mUndoList.Count > UndoMax) { mUndoList.RemoveAt(0); }
+
+        ApplySlots(skillData, firstNo, newSlots);
+    }
+
+    void ApplySlots(SkillData skillData, int firstNo, WrestlerAnmData[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            skillData.anmData[firstNo + i] = slots[i];
+        }
         skillData.anmNum = GetAnmNum(skillData);
         SetupForm();
     }
 
-    void OnInsert()
-    {
-        OnContextMenuActive(false);
-
-        SkillData skillData = dataAccessor.GetWazaData();
-        var animNo = context.GetSelectAnimNo();
-        if (context.anmClipBoard == null) { return; }
-        // The loop walks downward so each slot is copied before it is overwritten. With 5 slots
-        // and animNo 1, slots 4, 3 and 2 receive 3, 2 and 1, and the old slot 4 is lost.
-        for (int i = skillData.anmData.Length - 1; i > animNo; i--)
-        {
-            skillData.anmData[i] = new WrestlerAnmData(skillData.anmData[i - 1]);
-        }
-        skillData.anmData[animNo] = new WrestlerAnmData(context.anmClipBoard);
-        skillData.anmNum = GetAnmNum(skillData);
-        SetupForm();
-    }
-
-
-    void OnDelete()
-    {
-        OnContextMenuActive(false);
-
-        SkillData skillData = dataAccessor.GetWazaData();
-        var animNo = context.GetSelectAnimNo();
-        if (animNo < skillData.anmNum)
-        {
-            // Same as cut without touching the clipboard.
-            skillData.anmData[animNo] = NewToolWrestlerAnmData();
-            skillData.anmNum = GetAnmNum(skillData);
-            SetupForm();
-        }
+    /// <summary>
+    /// Returns true while anmData still holds exactly these objects from firstNo on. It is false
+    /// once another skill is current or the slots were replaced from outside this panel.
+    /// </summary>
+    bool HoldsSlots(SkillData skillData, int firstNo, WrestlerAnmData[] slots)
+    {
+        if (firstNo + slots.Length > skillData.anmData.Length) { return false; }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (skillData.anmData[firstNo + i] != slots[i]) { return false; }
+        }
+        return true;
+    }
+
+    void ClearHistory()
+    {
+        mUndoList.Clear();
+        mRedoList.Clear();
     }
 
     WrestlerAnmData NewToolWrestlerAnmData()
